A task row only reflects the player's progress as it was when the task was bound to it. If the player gets more kills, spends coins or signs in while the task panel is open, the label and slider keep the old numbers. The row also never notices that a requirement has been met, so the button keeps its unfinished look and a click may be refused until the panel rebuilds its rows. Task rows should follow the player's stats while they are on screen, redraw only when something actually changed, and catch up right away when shown again.

Today the row reads the player's count exactly once. SetTask calls CheckIsFinshTask, which maps the task's ConditionType to a HeroEntity stat, reports the task through TaskSingleton.FinshTask if the count has reached FullConditionNum, and writes the numbers to the label and slider through UpdateTaskProgress. After that nothing reads the count again. The file header even says so: the row shows progress as of the last SetTask call.

Take a kill task with a requirement of 10 and a count of 3 when SetTask runs. The label reads "3/10" and the slider sits at 0.3. If the player then reaches 10 kills without the widget calling SetTask again, the label still reads "3/10", FinshTask is never called for this row, IsFinshed probably stays false, and UpdateBtnSprite keeps showing the "领取01" image. Clicking then goes straight into GetRewardMethod, where TaskSingleton.GetRewardTask probably refuses an unfinished task, so the player only hears the click sound even though the requirement is met.

The wanted behaviour is a row that keeps itself current. I want a public refresh on the row that re-reads the count and redraws what changed, and I want the row to call it on its own while it is enabled. Making it public lets the task panel, or a test, force a refresh right after changing a stat instead of waiting.

The first thing I need is the stat lookup as a reusable piece. The long switch over eConditionType lives inside CheckIsFinshTask together with the finish check and the drawing. I will turn the head of that method into a private method that only returns the current count, keep the switch exactly as it is inside it, and rebuild CheckIsFinshTask after it so that it reads the count through the new method and then does the same finish check and progress update as now. Callers of CheckIsFinshTask keep its public signature and its behaviour, and the comment about unlisted condition types leaving the count at 0 moves with the switch, where it is still true.

Next comes the question of when to redraw. Calling CheckIsFinshTask blindly every frame would call FinshTask over and over once the count is met, and I cannot be sure that call is free of side effects such as saving or notifications. So the row remembers what it last drew: the count and requirement written by UpdateTaskProgress, and the IsFinshed value UpdateBtnSprite last chose the image from. The refresh reads the count, compares it and the requirement with the remembered pair, and only then runs CheckIsFinshTask. Separately it compares IsFinshed with the remembered value and runs UpdateBtnSprite only when it differs. Recording the values inside UpdateTaskProgress and UpdateBtnSprite themselves means the SetTask path records them too, so the first automatic refresh after binding finds nothing to do unless the player has moved on.

With the example above, the refresh after the tenth kill sees 10 against the remembered 3, runs CheckIsFinshTask once, which calls FinshTask and writes "10/10" with the slider at 1.0. If FinshTask sets IsFinshed, as it probably does, the button switch follows in the same refresh. On the next tick the count is still 10, so neither FinshTask nor MakePixelPerfect runs again. If the count keeps rising past the requirement, say to 12, the row draws "12/10" and calls FinshTask again, which is exactly what a fresh SetTask would do today, so I am not inventing new behaviour for that case.

For timing I use Update with a real-time deadline rather than refreshing every frame. HeroEntity holds plain counters, so the read is cheap, but a fixed half-second interval is plenty for a progress label and keeps a full panel of rows from doing pointless work. I use Time.realtimeSinceStartup instead of deltaTime because the task panel may be open while the game is paused with a time scale of 0, and a scaled timer would then never fire. The interval is a private constant, not a public field, so nothing new ends up serialized into the prefab.

OnEnable refreshes immediately and then schedules the next tick. A row that was hidden while the player made progress should not show stale numbers for its first half second on screen. One ordering detail matters here: when the widget instantiates the prefab, Awake and OnEnable run before SetTask, so MyTaskEntity is still null at that point. The refresh therefore returns early when no task is bound, and the same guard covers Update on an unbound row. SetTask also pushes the deadline forward, since it has just drawn everything itself.

The click handler gets one more step. Before asking TaskSingleton for the reward it refreshes, so a requirement met since the last tick is reported through FinshTask first and the reward request is not refused only because the row had not looked yet. The existing order of reward call followed by UpdateBtnSprite stays, and so does the comment explaining that Destroy only takes effect at the end of the frame. The refresh runs while the row is certainly alive, because nothing has been removed yet.

I considered having TaskWidget push updates to its rows whenever HeroEntity changes. That would need change notifications on every counter in HeroEntity, which is far outside this row's job, and the widget would still have to know which rows care about which stat. Polling inside the row keeps the whole change in one place, keyed on the ConditionType switch the row already owns. I also considered caching the count only in the refresh and leaving CheckIsFinshTask alone, but then the switch would have to exist twice, and every new condition type would have to be added in two places.

Edge cases: a requirement that changes on the entity while the row is shown is caught, because the remembered requirement is compared too. A task whose IsFinshed is flipped from outside, for instance by TaskSingleton, gets the right button image on the next tick even if the count did not move. An unknown condition type still reads 0, so the row draws once and then stays quiet. A requirement of 0 still divides by zero in UpdateTaskProgress exactly as today. That is not something this feature touches, so I leave it.

The header comment and the doc comment on MyTaskEntity both become false or incomplete, so I rewrite them. The header now describes the interval refresh, and the field's comment lists the refresh among its readers and notes that the automatic refresh does nothing before binding.

A test should bind a kill task with a requirement of 10 while KillNPCCount is 3, check that the progress label reads "3/10", raise the count to 10, call the public refresh, and check for "10/10" with the slider at 1 and the button's normalSprite switched to the finished image. Another case should call the refresh twice with no change in between and check that FinshTask is reached only once. A third should click the button right after the count reaches the requirement without any refresh in between, and check that the reward is granted and the row removed.

@@ -3,8 +3,9 @@
  * TaskEntity, reads the player's current count for the task's condition, fills the progress bar
  * and labels, and picks the button look from IsFinshed. Clicking asks TaskSingleton to pay the
  * reward; on success TaskWidget removes and destroys this row, otherwise only a click sound plays.
- * HeroEntity supplies the counts and prop data, so the row shows progress as of the last SetTask
- * call.
+ * HeroEntity supplies the counts and prop data. While the row is enabled it re-reads the count at a
+ * fixed real-time interval and redraws the progress and button only when something changed, so
+ * progress made while the panel is open shows up without another SetTask call.
  */
 using UnityEngine;
 
@@ -29,8 +30,32 @@
     private UISlider _slider;
 
     /// <summary>
-    /// Set by SetTask; UpdateTaskInfo, UpdateBtnSprite and the click handler all read it, so they
-    /// rely on SetTask having run first.
+    /// Seconds between two automatic re-reads of the player's count while the row is enabled.
+    /// Real time is used so the refresh keeps running when the game is paused with a time scale of 0.
+    /// </summary>
+    private const float RefreshInterval = 0.5f;
+
+    /// <summary>
+    /// Real time at which the next automatic refresh is due.
+    /// </summary>
+    private float _nextRefreshTime;
+
+    /// <summary>
+    /// Count and requirement last written to the progress label and slider; -1 means nothing has been
+    /// drawn yet.
+    /// </summary>
+    private int _shownCurrentNum = -1;
+
+    private int _shownNeedNum = -1;
+
+    /// <summary>
+    /// IsFinshed value the button image was last chosen from.
+    /// </summary>
+    private bool _shownIsFinshed;
+
+    /// <summary>
+    /// Set by SetTask; UpdateTaskInfo, UpdateBtnSprite, RefreshTask and the click handler all read it,
+    /// so they rely on SetTask having run first. Until then the automatic refresh does nothing.
     /// </summary>
     public TaskEntity MyTaskEntity;
 
@@ -43,6 +68,28 @@
 
     private void Start()
     { 
+    }
+
+    private void OnEnable()
+    {
+        // The row may have been hidden while the player made progress elsewhere, so it catches up
+        // at once instead of waiting for the first interval. Right after instantiation no task is
+        // bound yet and the refresh returns without doing anything.
+        RefreshTask();
+
+        _nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+    }
+
+    private void Update()
+    {
+        if (Time.realtimeSinceStartup < _nextRefreshTime)
+        {
+            return;
+        }
+
+        _nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+
+        RefreshTask();
     }
 
     #endregion
@@ -92,6 +139,9 @@
         UpdateBtnSprite();
 
         UpdateTaskInfo();
+
+        // Everything was just drawn, so the first automatic refresh waits a full interval.
+        _nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
     }
     /// <summary>
     /// 按照配置表中的数据设置TaskItem的信息
@@ -145,6 +195,10 @@
     /// </summary>
     private void BtnOnClick()
     {
+        // The count is re-read first so a requirement met since the last refresh is reported to
+        // TaskSingleton before the reward is asked for.
+        RefreshTask();
+
         // The reward call runs before the sprite update. If it destroys this row, Unity's Destroy
         // only takes effect at the end of the frame, so UpdateBtnSprite still runs on a live
         // object.
@@ -201,6 +255,9 @@
 
         // Resizes the button to the native size of the newly chosen image.
         _btnSprite.MakePixelPerfect();
+
+        // Remembered so the refresh only swaps the image when the finished state really changes.
+        _shownIsFinshed = MyTaskEntity.IsFinshed;
     }
     /// <summary>
     /// 显示按钮
@@ -234,16 +291,46 @@
         // Both counts are cast to float so this is not integer division, which would give 0 for
         // any partial progress.
         _slider.value = (_NowNum * 1.0f) / (_NeedNum * 1.0f);
-    }
-    /// <summary>
-    /// 检测是否完成任务
-    /// </summary>
-    public void CheckIsFinshTask(TaskEntity _TaskEntity)
+
+        // Remembered so the refresh can tell whether the display is out of date.
+        _shownCurrentNum = _NowNum;
+
+        _shownNeedNum = _NeedNum;
+    }
+    /// <summary>
+    /// 刷新任务进展：重新读取当前数量，只有变化时才重绘进度和按钮
+    /// </summary>
+    public void RefreshTask()
+    {
+        if (MyTaskEntity == null)
+        {
+            return;
+        }
+
+        int _CompleteTaskNum = MyTaskEntity.FullConditionNum;
+
+        int _CurrentNum = ReadCurrentNum(MyTaskEntity);
+
+        // The finish check, and with it FinshTask, only runs when the count or the requirement
+        // differs from what is on screen, so an unchanged met task is not reported on every tick.
+        if (_CurrentNum != _shownCurrentNum || _CompleteTaskNum != _shownNeedNum)
+        {
+            CheckIsFinshTask(MyTaskEntity);
+        }
+
+        // Covers both a finish reported just above and one set on the entity from elsewhere.
+        if (MyTaskEntity.IsFinshed != _shownIsFinshed)
+        {
+            UpdateBtnSprite();
+        }
+    }
+    /// <summary>
+    /// 读取任务条件对应的当前完成数量
+    /// </summary>
+    private int ReadCurrentNum(TaskEntity _TaskEntity)
     {
         // Reads the player stat that matches the task's condition type; a condition type not
         // listed leaves the current count at 0.
-        int _CompleteTaskNum = _TaskEntity.FullConditionNum;
-
         int _CurrentNum = 0;//当前完成数量
 
         switch (_TaskEntity.ConditionType)
@@ -322,6 +409,17 @@
             default:
                 break;
         }
+
+        return _CurrentNum;
+    }
+    /// <summary>
+    /// 检测是否完成任务
+    /// </summary>
+    public void CheckIsFinshTask(TaskEntity _TaskEntity)
+    {
+        int _CompleteTaskNum = _TaskEntity.FullConditionNum;
+
+        int _CurrentNum = ReadCurrentNum(_TaskEntity);
 
         // The task counts as met once the current count reaches the required number, for example
         // 10 kills against a requirement of 10. The progress display is updated in both branches.
